Array values can only be read as bare elements joined by commas, yet an empty array has to be written as []. Someone who follows that hint and writes [1,2,3], or supplies an ordinary JSON array, gets a parse failure, because the brackets end up in the first and last elements.

Array text enclosed in one pair of square brackets should be read the same as the bare form, for every element type. White space around or just inside the brackets should not matter, so [ ] is also empty. Text without brackets, and null or empty input, must behave as it does today.

The array reader knows brackets in exactly one spelling. ToObjectArray compares the whole text with "[]" and returns an empty array on a match; everything else goes straight to Split and then through the element converter. So the brackets mean "array" when nothing is between them, and are ordinary characters as soon as something is. That is an odd rule to explain to anyone who writes these values by hand or takes them from a JSON document, and the only fix open to them is to strip the brackets themselves.

Take [1,null,3] passed to ToNullableInt8Array. Today the comparison with "[]" fails, Split cuts at the commas, and the pieces are "[1", "null" and "3]". The first piece is neither the bare word null nor a number, so the converter throws, most likely a FormatException, and the whole call fails. With the brackets taken off first, Split receives 1,null,3 and the result is 1, no value and 3, which is what the comment on the nullable arrays already promises for the bare text.

The second case is white space. The text "[ ]" is not equal to "[]", so today it goes to Split, comes back as the single piece "[ ]" and fails in the converter. I want it to be empty, because the space carries no meaning and Split already trims each piece. So I trim the text before looking for the brackets and trim the content after taking them off. If nothing is left, the answer is an empty array; otherwise the content is split as usual. A JSON array laid out over several lines works for the same reason, since every piece is trimmed at the end of Split.

I considered handing bracketed text to JsonSerializer as a whole array. That would bring in a second set of rules for the elements: the bare form runs each piece through the class's own converter, and True or a date could then be accepted in one form and refused in the other. Taking the brackets off and reusing Split with the same converter keeps a single rule per element type. I also do not want bracket handling inside the scan in Split, because only the outermost pair matters and that can be decided once, before scanning starts.

The risk to check is whether any text that reads correctly today changes meaning. It would have to begin with [ and end with ] after trimming. A string element begins with its quote, so "[a]","b" with its quotes in place starts with a quote character and is left alone. Numbers, booleans, dates and the word null do not begin with a bracket either. What changes is therefore text that fails now. Unbalanced text such as [1,2 is not recognised as bracketed and still reaches the converter with its bracket. Only one pair is removed, so [[1]] leaves [1] as a piece and still fails, which is right, as there are no nested arrays here.

Null and empty input need some care. The check sits at the top of Split today, and the comparison with "[]" tolerates null. Trimming does not, so the check has to come first, in ToObjectArray. The parameter is called value in both methods, so the exception names the same argument. Split then needs no check of its own, because empty bracket content returns before reaching it. Text made only of white space has no brackets, so it is passed on unchanged and ends as one empty piece, as it does now.

Callers get this class as the singleton registered for IValueDeserializer, and none of the public signatures move, so that registration is unaffected. Everything new is static and holds no state. The comments do need attention: the header says arrays arrive without brackets, and the summary on ToObjectArray says only the exact text [] is empty. Both would become false.

Tests should pin equal results for 1,2 and [1,2], and for the nullable example above. They should cover "[]", "[ ]" and brackets with surrounding spaces, plus a string array whose quoted elements contain brackets and commas, in both forms. On the failing side, [1,2 and [[1]] and [1,] should still throw, and null and empty text should still raise the argument exceptions with the parameter name value.

@@ -2,9 +2,10 @@
  * Turns the text written by the serializer back into typed values: scalars, nullable scalars and
  * arrays of both. Numbers and times are parsed with the invariant culture, strings are
  * JSON-decoded, and the bare text null means a null string or a nullable value with no value.
- * Arrays arrive as elements joined by commas without brackets, except that exactly [] means empty.
- * ToObjectArray splits that text with Split, which ignores commas inside quoted strings, and then
- * runs the element converter over each piece.
+ * Arrays arrive as elements joined by commas, either bare or enclosed in one pair of square
+ * brackets; an empty array needs the brackets, as in []. ToObjectArray takes the brackets off,
+ * splits the rest with Split, which ignores commas inside quoted strings, and then runs the
+ * element converter over each piece.
  */
 using Design.ORiN3.Configurator.Model.ORiN3s.ValueSerialization;
 using System;
@@ -81,7 +82,8 @@
         public DateTime? ToNullableDateTime(string value) => ToNullOr(value, ToDateTime);
 
         /// <summary>
-        /// Elements follow the nullable rule one by one, so 1,null,3 gives 1, no value and 3.
+        /// Elements follow the nullable rule one by one, so 1,null,3 gives 1, no value and 3, and
+        /// so does [1,null,3].
         /// </summary>
         public bool?[] ToNullableBooleanArray(string value) => ToObjectArray(value, ToNullableBoolean);
         public sbyte?[] ToNullableInt8Array(string value) => ToObjectArray(value, ToNullableInt8);
@@ -97,19 +99,24 @@
         public DateTime?[] ToNullableDateTimeArray(string value) => ToObjectArray(value, ToNullableDateTime);
 
         /// <summary>
-        /// Only the exact text [] is an empty array; other text is split, so 5 gives a one-element
-        /// array. An empty string reaches Split and throws there, and one element that fails to
-        /// parse fails the whole call.
-        /// </summary>
-        private static T[] ToObjectArray<T>(string value, Func<string, T> converter) =>
-            value == "[]"
-            ? Array.Empty<T>()
-            : Split(value).Select(converter).ToArray();
+        /// Brackets with nothing but white space between them are an empty array; other text is
+        /// split, so 5 and [5] both give a one-element array. An empty string throws, and one
+        /// element that fails to parse fails the whole call.
+        /// </summary>
+        private static T[] ToObjectArray<T>(string value, Func<string, T> converter)
+        {
+            ArgumentException.ThrowIfNullOrEmpty(value);
+
+            if (TryRemoveBrackets(value, out var content) && content.Length == 0)
+            {
+                return Array.Empty<T>();
+            }
+
+            return Split(content).Select(converter).ToArray();
+        }
 
         private static string[] Split(string value)
         {
-            ArgumentException.ThrowIfNullOrEmpty(value);
-
             static bool isQuote(char c) => c == '"';
             static bool isSeparator(char c) => c == ',';
 
@@ -165,6 +172,24 @@
         }
 
         /// <summary>
+        /// Takes off one enclosing pair of square brackets and the white space around and just
+        /// inside it. Without such a pair, content is the unchanged value. A string element starts
+        /// with its quote, so brackets inside quotes are never mistaken for the enclosing pair.
+        /// </summary>
+        private static bool TryRemoveBrackets(string value, out string content)
+        {
+            var trimmed = value.Trim();
+            if (trimmed.StartsWith('[') && trimmed.EndsWith(']'))
+            {
+                content = trimmed[1..^1].Trim();
+                return true;
+            }
+
+            content = value;
+            return false;
+        }
+
+        /// <summary>
         /// The struct constraint makes T? a Nullable&lt;T&gt;. The bare text null returns no value,
         /// and any other text goes to converter, whose exceptions pass through.
         /// </summary>
